A spot's pause before each group is fixed: once it starts waiting, the group comes only when its full startTime has passed. A player who has cleared the field can only stand idle, and the game can neither show how long is left nor how big the coming group is.

Let other code bring a spot's waiting group in at once, and tell that code whether a group was actually there to bring. Also expose whether a group is waiting, the seconds left and its number of units. Spots nobody hurries must keep their present pacing.

The pause before a group is a single `yield return new WaitForSeconds(group.startTime)` inside the `GenerateZombie` loop. Once that object is handed to Unity, the coroutine is out of reach until the time is up. Nothing in the class records when the pause began or which group it belongs to, so nothing outside can shorten it or even ask about it. The only public sign of progress beside it is `isOver`, which by its own comment turns true once every group has been sent.

So there are two gaps with one cause. The wait cannot be ended early, and it cannot be observed. A button that brings the next group in needs both: it has to know whether pressing it means anything, and it is of little use to a player without a countdown and some idea of how many units are about to arrive. I treat them as one feature because they all read the same small piece of state.

One way to cut the wait short would be to stop the coroutine and start it again from the next group. That means keeping a handle to it and passing a start index into `GenerateZombie`, and it puts the loop's position in two places. It is a lot of machinery for ending one pause. I prefer to leave the coroutine alone and make the pause itself something the loop checks each frame: note the time at which the group is due, then yield frame by frame until that time comes or somebody has called the group.

The flag that says a group is waiting can also carry the call. `isWaitingForGroup` becomes true when the pause starts, and `CallNextGroup` simply turns it false; the loop leaves the pause when the flag is down or the due time is reached. This avoids a second "was called" flag that would have to be reset for each group. It also settles double presses: a second call in the same frame finds the flag already down and returns false, so one group is never reported as called twice, and a spare press does not leak into the following group's pause.

The shape of the wait matters at the low end. With a startTime of 0, `WaitForSeconds(0)` still gives the frame back once before going on. A plain `while` on the due time would skip that and send the group immediately, inside the very call that starts the coroutine. A `do ... while` yields once first and checks afterwards, so a zero startTime keeps its one-frame gap.

Take a group with a startTime of 20 whose pause begins when `Time.time` is 100. Under the present line it arrives at about 120, whatever happens in between. Under the new lines `_nextGroupTime` is 120, and with no call the loop ends on the first frame where `Time.time` is 120 or more, which is the same pacing to within a frame. If something asks at 108, `GetTimeToNextGroup` gives 12. If `CallNextGroup` is then used, it returns true, and the coroutine moves on the next time it resumes: in that same frame when the call comes from an `Update`, otherwise in the next one.

Both versions run on scaled time. `WaitForSeconds` follows the time scale, and so does `Time.time`, so a game frozen with a time scale of zero does not use up the pause in either case. One difference is worth knowing: a call made while frozen still takes effect, since the coroutine goes on resuming each frame and sees the flag down. If a pause menu should block that, the button has to be the one to refuse.

Calling a group shifts everything behind it. The next pause is measured from the moment its own turn in the loop comes, so the groups that follow arrive earlier overall but each still keeps its full startTime. I think that is the right reading of an early call, because the class comment already defines startTime as relative to the previous group rather than to the start of the level. That comment has to mention the early call, otherwise it stops being true.

The countdown needs a floor. On the frame where the due time passes, an `Update` may ask before the coroutine has resumed, and the plain subtraction would give a small negative number. Clamping at zero keeps a label from flashing a minus sign. When nothing is waiting the answer is also 0, so anyone who must tell "due now" from "nothing waiting" should look at `isWaitingForGroup`.

For the size of the coming group I keep the group itself in `_nextGroup` instead of an index into the waves, so the question does not depend on the list staying as it is. The sum runs over `zombieTypes` and reads `amounts[k]`, the same pairing the sending loop uses, so amounts of 3 and 2 are announced as 5. After a call or once sending has begun it reports 0, since that group is no longer the waiting one.

The existing surface stays put. The code that creates spots binds a generator and the parameters, then calls `StartGenerateZombie`, and the bonus wave goes through `StartGenerateRewardWave`; neither signature moves. The waiting flag is raised only in `GenerateZombie`, so a spot that is merely replaying for the bonus wave should answer false to `CallNextGroup`. Making the flag's setter private keeps outside code from ending a pause by accident.

Tests should pin the unhurried case first: a group with a startTime of 20 must not appear at 19 and must appear once 20 has passed. Then a call at 8 seconds should return true and bring the group within a frame, an immediate second call should return false, and the following group should still wait its whole startTime. A call while units are being sent should return false and change nothing. A zero startTime should still take one frame, and the remaining time should never go below zero.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One spawn spot sending its waves. Each group waits its startTime after the previous group,
+/// One spawn spot sending its waves. Each group waits its startTime after the previous group
+/// (less when CallNextGroup brings it in early),
 /// then sends amounts[k] units of zombieTypes[k], a random minDeltaTime[k]..maxDeltaTime[k]
 /// seconds apart (one second when not given).
 /// </summary>
@@ -23,9 +24,18 @@
     /// True once every group has been sent.
     /// </summary>
     public bool isOver;
+    /// <summary>
+    /// True while the next group waits for its startTime and can still be called early.
+    /// </summary>
+    public bool isWaitingForGroup { get; private set; }
 
     private Func<ZombieSpotInfo, ZombieType, string, Zombie> _generator;
     private SpotWaves _spotWaves;
+    /// <summary>
+    /// The group that waits, and the Time.time at which it comes when nobody calls it.
+    /// </summary>
+    private ZombieGroup _nextGroup;
+    private float _nextGroupTime;
 
     public void BindGenerator(Func<ZombieSpotInfo, ZombieType, string, Zombie> generator)
     {
@@ -45,6 +55,23 @@
     }
 
     /// <summary>
+    /// Brings the waiting group in now instead of after the rest of its startTime. Only this one
+    /// wait is cut short: the groups after it still wait their own startTime.
+    /// Returns false when no group is waiting, for example while one is being sent or when the
+    /// waiting one has just been called.
+    /// </summary>
+    public bool CallNextGroup()
+    {
+        if (!isWaitingForGroup)
+        {
+            return false;
+        }
+        // The wait in GenerateZombie ends as soon as this is false.
+        isWaitingForGroup = false;
+        return true;
+    }
+
+    /// <summary>
     /// Sends this spot's groups again, without pauses between groups, until the bonus wave's time
     /// is up; then marks the bonus wave ended.
     /// </summary>
@@ -53,12 +80,41 @@
         StartCoroutine(GenerateRewardWave());
     }
 
+    /// <summary>
+    /// Seconds until the waiting group comes by itself, or 0 when no group is waiting.
+    /// </summary>
+    public float GetTimeToNextGroup()
+    {
+        if (!isWaitingForGroup)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, _nextGroupTime - Time.time);
+    }
+
+    /// <summary>
+    /// Number of units in the waiting group, or 0 when no group is waiting.
+    /// </summary>
+    public int GetNextGroupAmount()
+    {
+        return isWaitingForGroup ? GetTotalAmount(_nextGroup) : 0;
+    }
+
     private IEnumerator GenerateZombie()
     {
         for (int g = 0; g < _spotWaves.waves.Count; g++)
         {
             ZombieGroup group = _spotWaves.waves[g];
-            yield return new WaitForSeconds(group.startTime);
+            _nextGroup = group;
+            _nextGroupTime = Time.time + group.startTime;
+            isWaitingForGroup = true;
+            // Always gives back one frame, even when startTime is 0.
+            do
+            {
+                yield return null;
+            }
+            while (isWaitingForGroup && Time.time < _nextGroupTime);
+            isWaitingForGroup = false;
             for (int k = 0; k < group.zombieTypes.Count; k++)
             {
                 for (int n = 0; n < group.amounts[k]; n++)
@@ -110,6 +166,19 @@
         return ((int)group.zombieTypes[k]).ToString() + variant;
     }
 
+    /// <summary>
+    /// Units of all types in the group together.
+    /// </summary>
+    private static int GetTotalAmount(ZombieGroup group)
+    {
+        int total = 0;
+        for (int k = 0; k < group.zombieTypes.Count; k++)
+        {
+            total += group.amounts[k];
+        }
+        return total;
+    }
+
     private static float GetDeltaTime(ZombieGroup group, int k)
     {
         if (k < group.minDeltaTime.Count && k < group.maxDeltaTime.Count)
